Many AWMS rights belong to a page right: 线路管理_删除 only makes sense together with 线路管理, and 直发包裹列表_删除 together with 直发包裹列表. Today that link exists only in the member names, so code that assigns or displays rights must guess it from text, or can hand out an action whose page is missing.

Make the relation part of the rights table. Callers should be able to find the page a right belongs to, list the rights under a page, and complete a selection with its missing pages. Existing names and numeric values must stay the same, and rights without a page stand alone.

The rights table is a flat enum. Members such as 线路管理_新增, 线路管理_编辑 and 线路管理_删除 plainly belong to one page, but the only thing that says so is the text before the underscore. To the compiler and to any caller they are unrelated values, exactly as independent as two rights from different pages.

That matters as soon as somebody builds a role or draws a tree of rights. If a caller holds 线路管理_删除 today, it has a number and a name, and nothing on the type answers which page it sits under. A role can therefore carry the delete right without the page right, and the code that builds it has no source to consult. How the rest of the program copes with this probably varies from screen to screen; that still has to be checked before anything is moved over to the new lookup.

The cheapest answer would be to split the name at the underscore and parse the first half back into the enum. For 线路管理_删除 that gives 线路管理, which works. For 配送列表_查看全部仓库 it gives 配送列表, and as far as I can tell the table has no right by that exact name, so parsing would probably throw or need a special case. A naming habit that holds most of the time is a poor contract, and renaming a member later would silently change the relation.

Position is no better as a guide. 直发包裹列表_查看所有列表数据 and 直发包裹列表_删除 belong to the same page but sit apart in the enum, because later rights are evidently appended. Moving them together would be worse than leaving them: the members in these places carry no explicit number, so each takes its value from the one before it, and any reordering or insertion shifts everything that follows. Those numbers are probably stored with roles, so I leave the order and the values strictly alone.

So I want the relation declared on the member itself. An attribute that takes the page right as its argument does this without touching the value: [AWMSRightParent(AWMSRights.线路管理)] on 线路管理_删除 is checked by the compiler, and if someone renames the page through the IDE the argument follows. An enum member may be used as an attribute argument on another member of the same enum, so there is no circularity to work around.

The alternative I considered seriously is a dictionary literal in a helper class. It would work the same at run time, but it puts the relation far from the member it describes. Whoever appends the next action right has to remember a second list, and forgetting it shows up nowhere. With the marker directly above the name, the neighbouring members show the pattern, and I add a sentence to the summary of the enum so that the rule is written down too.

Around the marker I need three questions answered. GetParent gives the page of a right, or null when none is declared. GetChildren gives the rights under a page. IncludeParents takes a selection and returns it with the missing pages filled in. The first two serve a tree or a permission screen, and the third serves saving a role. I make them extension methods so that they read naturally from an AWMSRights value or a sequence of them.

Null as the answer for a right that stands alone is deliberate. The first member of an enum normally has the value zero, so returning a default AWMSRights would name a real right as the page of everything unmarked. A nullable result makes the absence explicit and forces the caller to look at it.

The lookup reads the attributes once through reflection when the helper class is first used and keeps a dictionary from right to page. It only looks at the public static fields of the enum, which are precisely its members, so the instance field that holds the underlying value never enters the loop. If two marked members ever had the same number, Add would throw while the dictionary is being built. I prefer that to quietly keeping one of them, because two rights with one value is a mistake in the table itself.

Take the selection 中转单装车详情_扫描, 中转单装车详情_编辑. Under the present lines it stays those two values, and the enum offers nothing that says the page is missing. With IncludeParents the result is 中转单装车详情, 中转单装车详情_扫描, 中转单装车详情_编辑: the page comes first, once, although two rights ask for it. GetChildren on 线路管理 returns 线路管理_新增, 线路管理_编辑, 线路管理_删除.

A selection that already contains its page needs care. For 线路管理_删除 followed by 线路管理, the page is added when the first item is seen, and the second item is then found in the result and skipped, which leaves 线路管理, 线路管理_删除. Repeated items collapse in the same way. The input sequence is only read and never modified, so a caller can still compare the selection before and after. 配送列表_查看全部仓库 has no marker, so GetParent returns null for it and IncludeParents passes it through by itself.

I keep the relation one level deep. Every page named in a marker here is itself a right without a marker, so there is no chain to follow, and a loop up the tree would be code with nothing to exercise it. If a page is ever placed under another page, IncludeParents would have to climb, and a test that no declared page has a page of its own would flag that moment. I also do not mark rights whose names merely suggest a relation, since deciding those needs someone who knows the screens.

For existing callers nothing moves. The member names, their order and their implied values are the same, and an attribute on a field does not alter comparison, casting or ToString. The new members are additions, and nothing calls them until a screen is switched over. In particular, whether a user who holds only the action right may use it remains decided wherever it is decided today; this lookup describes the table and enforces nothing.

Tests should pin the relation and not only the plumbing. I would check that every member whose name has an underscore and whose first half is itself a member reports that member as its page, which catches a forgotten marker on the next right. Beyond that: null for 配送列表_查看全部仓库, both rights under 直发包裹列表 in ascending order of value despite their distance, an empty list for a right with nothing under it, and the two selections above with their exact order. A check of a few numeric values would also guard against someone inserting a member in the middle.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Mellatec.Api.Rights
 {
     /// <summary>
     /// @功能：AWMS权限表
+    /// 页面下的子权限用AWMSRightParent标记所属的页面权限，新权限只能追加在末尾
     /// </summary>
     public enum AWMSRights
     {
@@ -376,14 +382,17 @@
         /// <summary>
         /// 线路管理_新增(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.线路管理)]
         线路管理_新增,
         /// <summary>
         /// 线路管理_编辑(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.线路管理)]
         线路管理_编辑,
         /// <summary>
         /// 线路管理_删除(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.线路管理)]
         线路管理_删除,
         /// <summary>
         /// 待支付国际运费列表(Mellatec.Batch.Web)
@@ -392,10 +401,12 @@
         /// <summary>
         /// 待支付国际运费列表_提交(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.待支付国际运费列表)]
         待支付国际运费列表_提交,
         /// <summary>
         /// 箱子列表_查看全部仓库(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.箱子列表)]
         箱子列表_查看全部仓库,
         /// <summary>
         /// 海外已到货未中转箱子列表(Mellatec.Batch.Web)
@@ -404,6 +415,7 @@
         /// <summary>
         /// 海外已到货未中转箱子列表_查看全部仓库(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.海外已到货未中转箱子列表)]
         海外已到货未中转箱子列表_查看全部仓库,
         /// <summary>
         /// 海外已中转未签收箱子列表(Mellatec.Batch.Web)
@@ -412,6 +424,7 @@
         /// <summary>
         /// 海外已中转未签收箱子列表_查看全部仓库(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.海外已中转未签收箱子列表)]
         海外已中转未签收箱子列表_查看全部仓库,
         /// <summary>
         /// 中转装车列表(Mellatec.Batch.Web)
@@ -424,22 +437,27 @@
         /// <summary>
         /// 中转单装车详情_扫描(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转单装车详情)]
         中转单装车详情_扫描,
         /// <summary>
         /// 中转单装车详情_确认发货(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转单装车详情)]
         中转单装车详情_确认发货,
         /// <summary>
         /// 中转单装车详情_确认到货(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转单装车详情)]
         中转单装车详情_确认到货,
         /// <summary>
         /// 中转单装车详情_编辑(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转单装车详情)]
         中转单装车详情_编辑,
         /// <summary>
         /// 中转单装车详情_删除(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转单装车详情)]
         中转单装车详情_删除,
         /// <summary>
         /// 待支付中转装柜费用列表(Mellatec.Batch.Web)
@@ -448,6 +466,7 @@
         /// <summary>
         /// 待支付中转装柜费用列表_提交(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.待支付中转装柜费用列表)]
         待支付中转装柜费用列表_提交,
         /// <summary>
         /// 海外中转装车明细报表(Mellatec.Batch.Web)
@@ -484,6 +503,7 @@
         /// <summary>
         /// 直发包裹列表_查看所有列表数据(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.直发包裹列表)]
         直发包裹列表_查看所有列表数据,
         /// <summary>
         /// 直发包裹详情(Mellatec.Batch.Web)
@@ -504,10 +524,12 @@
         /// <summary>
         /// 直发包裹列表_删除(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.直发包裹列表)]
         直发包裹列表_删除,
         /// <summary>
         /// 直发包裹详情_编辑(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.直发包裹详情)]
         直发包裹详情_编辑,
         /// <summary>
         /// 中转签收详情(Mellatec.Batch.Web)
@@ -516,6 +538,7 @@
         /// <summary>
         /// 中转签收详情_删除(Mellatec.Batch.Web)
         /// </summary>
+        [AWMSRightParent(AWMSRights.中转签收详情)]
         中转签收详情_删除,
         /// <summary>
         /// 中转单扫描移除明细特殊权限(Mellatec.Batch.Web)
@@ -534,4 +557,81 @@
         /// </summary>
         配送列表_查看全部仓库,
     }
+
+    /// <summary>
+    /// @功能：标记子权限所属的页面权限
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AWMSRightParentAttribute : Attribute
+    {
+        /// <summary>
+        /// 所属的页面权限
+        /// </summary>
+        public AWMSRights Parent { get; private set; }
+
+        public AWMSRightParentAttribute(AWMSRights parent)
+        {
+            Parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// @功能：AWMS权限的从属关系查询
+    /// </summary>
+    public static class AWMSRightsExtensions
+    {
+        private static readonly Dictionary<AWMSRights, AWMSRights> parents = LoadParents();
+
+        /// <summary>
+        /// 获取所属的页面权限，没有标记时返回null
+        /// </summary>
+        public static AWMSRights? GetParent(this AWMSRights right)
+        {
+            AWMSRights parent;
+            return parents.TryGetValue(right, out parent) ? parent : (AWMSRights?)null;
+        }
+
+        /// <summary>
+        /// 获取页面下的全部子权限，按枚举值排序
+        /// </summary>
+        public static List<AWMSRights> GetChildren(this AWMSRights right)
+        {
+            return parents.Where(p => p.Value == right).Select(p => p.Key).OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// 补全所选权限缺少的页面权限，页面权限排在子权限之前，重复项只保留一个
+        /// </summary>
+        public static List<AWMSRights> IncludeParents(this IEnumerable<AWMSRights> rights)
+        {
+            var result = new List<AWMSRights>();
+            foreach (var right in rights)
+            {
+                var parent = right.GetParent();
+                if (parent.HasValue && !result.Contains(parent.Value))
+                {
+                    result.Add(parent.Value);
+                }
+                if (!result.Contains(right))
+                {
+                    result.Add(right);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<AWMSRights, AWMSRights> LoadParents()
+        {
+            var map = new Dictionary<AWMSRights, AWMSRights>();
+            foreach (var field in typeof(AWMSRights).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (AWMSRightParentAttribute)Attribute.GetCustomAttribute(field, typeof(AWMSRightParentAttribute));
+                if (mark != null)
+                {
+                    map.Add((AWMSRights)field.GetValue(null), mark.Parent);
+                }
+            }
+            return map;
+        }
+    }
 }
